Every line the graphics manager draws for a path is pure white. That covers the committed segments of a selected path, the segments of a path that is not selected, and the live line that follows the mouse while a path is selected. Screens therefore cannot make the selected path stand out, tone down the others, or mark the unfinished segment to the cursor as a preview. Path colours should be settable on the manager, with an explicit colour per call also possible. The defaults must stay white so nothing changes for existing screens.

Today `DrawPath(Path path, bool isSelected, float screenScale)` walks the waypoints of a path. It starts from `path.StartPosition * screenScale` and keeps a `segment` flag that turns false once the loop reaches `pathEnd`. From then on every segment goes through `DrawLine(ref previous, ref current, Color.White)`. When `isSelected` is true, one more line runs from the last point to the live mouse position, and it is also drawn with `Color.White`. So the colour is fixed in two places inside one method. `isSelected` already changes which waypoint counts as the end (`GetPreviousWaypoint` versus `GetCurrentWaypoint`), but it has no effect on the colour of the lines.

That is the gap. The method already knows whether the path is selected and which line is the provisional one to the cursor. A screen wanting a highlighted selection, a dimmer colour for other paths, or a distinct colour for the preview line has no way to ask for it. The only way today would be to copy the whole waypoint walk into the screen, and that would repeat the `pathEnd` logic and the odd scaling of the start position.

I want to keep the change inside the manager. The manager already owns the shared resources the screens draw with: `EmptyTexture`, the two fish sprites, and the line texture. Path styling belongs alongside them. I plan three settable colour properties. `PathColor` covers a path that is not selected, `SelectedPathColor` covers the committed segments of the selected path, and `PreviewLineColor` covers the line from the final point to the mouse. The constructor sets all three to `Color.White`. The existing three-argument `DrawPath` then draws exactly what it draws now unless a screen changes a property. The game screen calls `graphicsManager.DrawPath(path, true, screenRatio)` and should see no difference at all.

I also want a caller to be able to pick colours for a single call without touching the shared state, for example to flash one path briefly. So I plan a second `DrawPath` that takes `Color lineColor` and `Color previewColor` explicitly. The original signature becomes a thin wrapper. It passes `isSelected ? SelectedPathColor : PathColor` as the line colour and `PreviewLineColor` as the preview colour. The waypoint walk stays in one place. The old overload keeps its name, parameters and return type, so every existing call still compiles and binds to it.

I considered an optional `Color` parameter on the existing method. C# optional parameters need compile-time constants, though, and `Color.White` is a static property, not a constant. A nullable colour defaulting to null would work, but it hides the choice between shared settings and per-call colours behind a null check. Two plain overloads are clearer and match how the file is written.

I also considered passing one colour and reusing it for the mouse line. But the preview line is a different kind of thing: it moves every frame and is not committed yet, and it is the main thing a player may want to see apart from the settled segments. Keeping it as its own argument costs almost nothing. In the explicit overload the preview colour is used only when `isSelected` is true, because the mouse line is still drawn only in that branch. A caller passing a preview colour for an unselected path simply gets no preview line, the same as today.

I leave `DrawLine(ref Vector2 start, ref Vector2 end, Color color)` alone. It already takes a colour, and the hard-coded `.8f` it passes to `DrawLineUtility.DrawLine` is outside this task. The mixed scaling stays as it is too: the start position is multiplied by `screenScale`, and waypoint positions and the mouse position are used as stored. The comments in `DrawPath` describe that behaviour and remain true. Changing it would alter where lines land for current callers, and that is a separate matter.

Transparency needs thought. The game screen begins the batch with `BlendState.AlphaBlend`, so a translucent colour should blend rather than draw opaque. That blend state probably expects premultiplied colours, so a caller wanting half-transparent white should pass `Color.White * 0.5f` rather than a colour built with a straight alpha byte. I will say this in the property comments instead of converting inside the manager. Converting silently would surprise a caller who already premultiplies. `Color` is a value type, so a caller who reads a property and modifies the copy does not accidentally change shared state.

Two examples. A selected path with start (10, 20), `screenScale` 2, and `pathEnd` at the first waypoint. Today the first segment runs from (20, 40) to that waypoint in white, each later segment is white, and the mouse line is white. With the new lines and defaults untouched, the same segments come out white in the same order. If a screen sets `SelectedPathColor = Color.Yellow` and `PreviewLineColor = Color.White * 0.5f`, the segments from (20, 40) onward turn yellow and the mouse line becomes half-transparent white. The same path drawn with `isSelected` false uses `GetCurrentWaypoint` as before and is coloured with `PathColor`. No preview line is drawn.

Tests should pin down a few things. A freshly constructed manager reports `Color.White` for all three properties. The three-argument overload hands the selected or unselected colour to the line drawing depending on `isSelected`. The preview colour only matters when `isSelected` is true. The test host builds the manager from the game's device manager and calls `LoadContent`, so it can probably check the property defaults directly. Checking the colours actually passed to drawing may need a batch that records its calls, which still has to be confirmed as practical there.

The header comment at the top of the class says `DrawPath` and `DrawLine` draw waypoint lines with the line texture. I will extend it to say that path colours come from the three properties or from the explicit overload. The comment above the mouse line says the line runs to the live mouse position and will now name the preview colour. Nothing else in the class depends on path colours, so those are the only places that need to change.

@@ -4,7 +4,8 @@
  * run before any draw method, because every resource is created there and both fish sprites are
  * bound to that one SpriteBatch. DrawGround refreshes the ground texture from the world and
  * stretches it over the back buffer. DrawPath and DrawLine draw waypoint lines with the line
- * texture.
+ * texture. Path lines use PathColor, SelectedPathColor and PreviewLineColor (all white by
+ * default), unless the colours are passed explicitly to DrawPath.
  */
 using Zennetor.XNA.Graphics;
 using Microsoft.Xna.Framework;
@@ -25,9 +26,23 @@
         public FishSprite WhiteFishSprite { get; private set;}
         private Texture2D lineTexture;
 
+        // Colour of the lines of a path that is not selected. The batch is usually begun with
+        // BlendState.AlphaBlend, so pass premultiplied colours (e.g. Color.White * 0.5f) for
+        // translucent lines.
+        public Color PathColor { get; set; }
+
+        // Colour of the committed lines of the selected path.
+        public Color SelectedPathColor { get; set; }
+
+        // Colour of the line that runs from the last point of the selected path to the mouse.
+        public Color PreviewLineColor { get; set; }
+
         public GraphicsManager(GraphicsDeviceManager graphics)
         {
             this.graphics = graphics;
+            PathColor = Color.White;
+            SelectedPathColor = Color.White;
+            PreviewLineColor = Color.White;
         }
 
         public void LoadContent(ContentManager content)
@@ -61,6 +76,14 @@
 
         public void DrawPath(Path path, bool isSelected, float screenScale)
         {
+            var lineColor = isSelected ? SelectedPathColor : PathColor;
+            DrawPath(path, isSelected, screenScale, lineColor, PreviewLineColor);
+        }
+
+        // Draws the path with explicit colours instead of the shared colour properties.
+        // previewColor is only used when isSelected is true, for the line to the mouse.
+        public void DrawPath(Path path, bool isSelected, float screenScale, Color lineColor, Color previewColor)
+        {
             var segment = true;
 
             var current = Vector2.Zero;
@@ -83,7 +106,7 @@
                 }
                 if (!segment)
                 {
-                    DrawLine(ref previous, ref current, Color.White); 
+                    DrawLine(ref previous, ref current, lineColor);
                 }
             }
             {
@@ -92,8 +115,8 @@
                     var mouseState = Mouse.GetState();
                     var mousePosition = new Vector2(mouseState.X, mouseState.Y);
                     // For a selected path, one last line runs from the final point to the live
-                    // mouse position.
-                    DrawLine(ref current, ref mousePosition, Color.White);
+                    // mouse position, drawn in the preview colour.
+                    DrawLine(ref current, ref mousePosition, previewColor);
                 }
             }
         }
